The GET helpers ignore the client factory a caller puts on the request, while the JSON POST helpers use it. A caller who supplies a preconfigured, shared HttpClient (with its own handler, timeout or default headers) gets it for POST calls, but every GET quietly builds a bare client instead. Calls that depend on that configuration can then fail and return default(T). GET and GetAsync should honour a supplied factory the same way the POST methods do. They must not dispose a client they did not create, and calls without a factory should behave exactly as today.

Today both GetAsync<T> and Get<T> open with `using var client = GetClient();`. The existing comment says so directly: GetClient is called without the request, so a ClientGetter on the request is never consulted for GET. PostAsJson and PostAsJsonAsync call `GetClient(request)`, so a supplied factory wins there. The result is inconsistent. A caller who configures a client once and hands it over through ClientGetter gets it for POST and silently loses it for GET.

Here is a concrete case. Suppose a request carries a ClientGetter that returns a shared client whose DefaultRequestHeaders already hold an authorization value. GetAsync<T>(uri, request) today builds a fresh client with cleared defaults, sends without that value, and may get a non-2xx status, so it returns default(T). With the factory honoured, the same call goes out on the shared client with its defaults and its handler, as PostAsJsonAsync already does.

The obvious fix is to pass the request to GetClient, and that alone is wrong. Both GET methods wrap the client in a using declaration, so a supplied client would be disposed at the end of the first GET. The next call through the same factory, GET or POST, would then throw ObjectDisposedException. The POST methods never dispose their client, which is why they get away with using the factory. So the GET methods have to separate ownership from use. A client built here is disposed as before. A supplied client is left open for whoever handed it out.

I could restructure each method into try/finally with a flag, but that reindents both bodies for no real gain. A using declaration accepts a null reference and simply disposes nothing. So I take the client from `GetClient(request)` into a plain local. Then I declare `using var ownedClient = request?.ClientGetter == null ? client : null;`. That condition is exactly the one GetClient uses to decide whether to call the factory, so the ownership decision cannot drift from the selection decision. Without a factory, ownedClient is the client, and it is disposed at the same point as today, with the response declared later and disposed first. With a factory, nothing is disposed. The rest of each method stays as it is: header loop, send, status check and default(T).

There are some edge cases. If the factory returns null, the method throws a NullReferenceException, just as PostAsJson would. ownedClient is null in that case, so disposal adds nothing new. Header handling on a supplied client matches the POST methods. Request headers go into the client's DefaultRequestHeaders through TryAddWithoutValidation, so they persist on a shared client across calls. A repeated name gains extra values rather than being replaced. That is existing POST behaviour and a property of shared clients generally, so I leave it as it is and only note it. In Get<T>, statusCode is still assigned right after the response arrives, so the out parameter's contract holds. The convenience overload without statusCode forwards the request unchanged and so picks up the new behaviour for free.

A few comments become false and must follow. The comment inside GetAsync about ignoring ClientGetter is replaced by one explaining the ownership rule. PostAsJson's summary opens with "Unlike the GET methods", which is no longer true. The ClientGetter summary says only the JSON POST methods call it. GetAsync gains a short summary of its own, and Get<T>'s summary gains a sentence about leaving a supplied client open. GetClient's own summary, that a ClientGetter wins, stays accurate.

Callers who pass no request, or a request without a factory, see no difference. Elsewhere in the program, requests are built for header lookups and cookie-carrying downloads, and a request type flows into a delivery-report sender. None of those relies on GET ignoring the factory, and GetHeadersAsync and DownloadFileAsync do not go through GetClient at all.

A test should pin down four things. GetAsync with a ClientGetter invokes it exactly once and sends through the returned client, which a custom handler can observe. That same client is still usable afterwards, with no ObjectDisposedException on a second GetAsync or a following PostAsJsonAsync. Get<T> with a factory still reports statusCode from the shared client's response. Finally, a GET without a factory still returns the deserialized body on 200 and default(T) otherwise.

@@ -117,11 +117,17 @@
             return Get<T>(uri, request, out statusCode);
         }
 
+        /// <summary>
+        /// Awaiting counterpart of Get with the same client selection, headers and default(T) on a
+        /// non-success status.
+        /// </summary>
         public async static Task<T> GetAsync<T>(Uri uri, HttpUtilityRequest request)
         {
-            // GetClient is called without the request here, so a ClientGetter on the request is
-            // not used by the GET methods.
-            using var client = GetClient();
+            // Like the JSON POST methods, a ClientGetter on the request decides which client is
+            // used. A supplied client may be shared by its owner, so only a client built here is
+            // disposed when the call ends; a using declaration over null disposes nothing.
+            var client = GetClient(request);
+            using var ownedClient = request?.ClientGetter == null ? client : null;
             if (request != null)
             {
                 if (request.Headers?.Any() ?? false)
@@ -149,11 +155,13 @@
 
         /// <summary>
         /// statusCode is set only once a response arrives; if the send throws, the exception
-        /// reaches the caller and no code is reported.
+        /// reaches the caller and no code is reported. A client from a ClientGetter is used and
+        /// left open; a client built here is disposed when the call ends.
         /// </summary>
         public static T Get<T>(Uri uri, HttpUtilityRequest request, out int statusCode)
         {
-            using var client = GetClient();
+            var client = GetClient(request);
+            using var ownedClient = request?.ClientGetter == null ? client : null;
             if (request != null)
             {
                 if (request.Headers?.Any() ?? false)
@@ -176,7 +184,7 @@
         }
 
         /// <summary>
-        /// Unlike the GET methods, passes the request to GetClient, so a supplied ClientGetter
+        /// Passes the request to GetClient, as the GET methods do, so a supplied ClientGetter
         /// decides which client is used; headers are then added to that client's default headers.
         /// </summary>
         public static T PostAsJson<T>(Uri uri, HttpUtilityRequest request, object content)
@@ -620,8 +628,9 @@
         public Dictionary<string, string> Headers { get; set; }
         public Dictionary<string, string> Cookies { get; set; }
         /// <summary>
-        /// When set, the JSON POST methods call this to obtain their client in place of building a
-        /// new one.
+        /// When set, the GET and JSON POST methods call this to obtain their client in place of
+        /// building a new one. The returned client is never disposed by those methods, so its
+        /// owner decides how long it lives.
         /// </summary>
         public Func<HttpClient> ClientGetter { get; set; } = null;
         public HttpUtilityRequest()
